When the prescribing provider changes, the dropdown loads the new provider's registrations but keeps whatever registration id was selected before. The parent can be left holding an id from the previous provider. The same happens when the provider becomes empty, or when the service-level filter removes the selected entry. The control shows a list that does not contain the selected value, and the stale id can be saved. Screens that need it should be able to opt in, so that such a selection is cleared and the parent is told. Existing screens should keep today's behaviour.

Today `SetParametersAsync` compares the incoming `PrescribingProviderId` with the current one and calls `UpdateSpi` only when it differs. `UpdateSpi` resets `dradaraList` to an empty list. If a provider is set, it fetches that provider's registrations through `ProviderRepo.GetSpis`, keeps only those with `HasAnyServiceLevel` when `RequireServiceLevels` is on, and, with exactly one entry left and `AutoSelectIfOnlyHasOne` on, writes that entry's id into `DradaraRegistrationId` and invokes `DradaraRegistrationIdChanged`. Nothing ever checks whether the id already in `DradaraRegistrationId` belongs to the new list. Outside the single-entry auto-select case, the old selection survives every provider change untouched.

For example, suppose the provider goes from 5 to 7 while registration 12, which belongs to provider 5, is selected, and provider 7 has registrations 20 and 21. The list becomes 20 and 21, `DradaraRegistrationId` stays 12, and the parent is never told, so it still holds 12. If the provider becomes null instead, the list is emptied and no `StateHasChanged` runs, but 12 is still bound. A similar case comes from the filter. A selected 20 that has no service level disappears from the list once `RequireServiceLevels` filters it out, yet it remains the bound value.

I want an opt-in boolean parameter, `ClearSelectionIfNotListed`, defaulting to false. When it is set and the bound id is not among the loaded entries, the component sets `DradaraRegistrationId` to null and invokes `DradaraRegistrationIdChanged` with null. Making it opt-in matters. The one known user opens the component through the render tree builder and does not pass this parameter, so its behaviour must not shift. Some parents may also rely on the stale id, for example to show a historical value while editing an old record.

I considered clearing the selection unconditionally at the top of `UpdateSpi`, next to the list reset. That would fire a null notification on every provider change, even when the selected id is still valid for the new provider. It would also discard a perfectly good selection. Checking membership against the final, filtered list is more precise. It also means the service-level filter is covered automatically, because the check runs after `Where(r => r.HasAnyServiceLevel)`.

The interaction with auto-select needs care. If exactly one entry remains and `AutoSelectIfOnlyHasOne` is on, the existing block already replaces the selection with that entry. Clearing first would send the parent two callbacks, null and then the id. So the clearing goes in an `else if` after the auto-select block and only runs when auto-select did not fire. The auto-select behaviour itself stays exactly as it is, including notifying again when the single entry was already selected.

The null-provider path becomes an `else` branch on the existing `if (PrescribingProviderId != null)`. There the list is empty, so any non-null selection is unlisted, and the same helper decides. I add a `StateHasChanged` call in that branch only when something was actually cleared. The provider-set path already requests a render at its end. The membership test goes into a small private helper, `IsSelectionUnlisted`. It treats a null selection as listed, so nothing is cleared or notified when nothing was selected, and it treats a null list as containing nothing. The clearing and notification go into `ClearSelection`, so both branches behave identically. The file's header comment describes what `UpdateSpi` does, so it gains a sentence about the new option.

With the flag set, the example from before gives a different result. Provider 5 to 7 with 12 selected and entries 20 and 21 now ends with `DradaraRegistrationId` null and the parent receiving null. If 20 is selected and is still in the list, nothing happens. If provider 7 has only registration 20 and auto-select is on, 20 is selected as before, with a single callback. A provider change to null with 12 selected clears to null and re-renders. With the flag off, every one of these cases behaves as it does today.

Tests should pin down several cases. A stale id is cleared and reported exactly once. A still-valid id is left alone without any callback. Auto-select with one remaining entry produces a single callback carrying that entry's id, not a null first. A null selection never triggers a callback. With the flag off, the stale id survives, as it does today. One further thing probably needs checking: the parent should handle a null arriving through the changed callback, which two-way binding of an `int?` should already do.

@@ -4,6 +4,8 @@
  * UpdateSpi after the base has applied the parameters. UpdateSpi fetches the provider's
  * registrations and, if asked, keeps only those with a service level. When exactly one remains and
  * auto-select is on, it selects that one and notifies the parent through the change callback.
+ * Otherwise, if ClearSelectionIfNotListed is on and the selected id is not among the loaded
+ * registrations (or the provider is empty), the selection is cleared and the parent is notified.
  */
 using Microsoft.AspNetCore.Components;
 using TorsaNia.UI.Code.BaseComponent;
@@ -19,6 +21,11 @@
 
     [Parameter] public bool RequireServiceLevels { get; set; }
     [Parameter] public bool AutoSelectIfOnlyHasOne { get; set; }
+
+    // When set, a selected registration that is not among the loaded (and filtered) entries is
+    // cleared and the parent is told through DradaraRegistrationIdChanged, so an id left over
+    // from a previous provider is not kept.
+    [Parameter] public bool ClearSelectionIfNotListed { get; set; }
     
     private List<DradaRaRegistrationViewModel>? dradaraList;
 
@@ -60,12 +67,30 @@
             if (dradaraList.Count == 1 && AutoSelectIfOnlyHasOne) {
                 DradaraRegistrationId = dradaraList.First().DradaraRegistrationId;
                 await DradaraRegistrationIdChanged.InvokeAsync(DradaraRegistrationId);
+            } else if (ClearSelectionIfNotListed && IsSelectionUnlisted()) {
+                // Only when auto-select did not replace the selection, so the parent is not
+                // notified twice.
+                await ClearSelection();
             }
             
             // The list is filled after the base parameter pass, so a re-render is requested to
             // show it.
             StateHasChanged();
+        } else if (ClearSelectionIfNotListed && IsSelectionUnlisted()) {
+            // Without a provider the list is empty, so any selection is stale.
+            await ClearSelection();
+            StateHasChanged();
         }
+    }
+
+    private bool IsSelectionUnlisted() {
+        return DradaraRegistrationId != null
+            && (dradaraList == null || dradaraList.All(r => r.DradaraRegistrationId != DradaraRegistrationId));
+    }
+
+    private async Task ClearSelection() {
+        DradaraRegistrationId = null;
+        await DradaraRegistrationIdChanged.InvokeAsync(DradaraRegistrationId);
     }
     
     [Inject] private IProviderViewRepo ProviderRepo { get; set; } = default!;
